Departments that generate dissatisfaction can be listed only by dissatisfaction type. A screen that wants those whose description contains some typed text must fetch the whole type and filter it itself. Please offer that search here, in synchronous and asynchronous form: given a type and a piece of text, return that type's records whose description contains the text, ignoring letter case and any spaces around the text. Characters such as % and _ must be matched as typed. Blank text should return the whole type. The existing listing, lookup by id and duplicate check must behave as they do today.

The header comment sets out what this class can read: a listing by dissatisfaction type, a fetch by id and a check for a duplicate description. It also says that every read goes through PreparaSQLGet, whose optional arguments decide which conditions are appended. What is absent is any way to narrow a listing by part of the description, although DESCRICAO is already among the selected columns.

PreparaSQLGet does accept a Descricao, but it serves another purpose. Its summary says a description without an id adds no filter, and the last branch confirms it: that branch runs only when both the id and Descricao are set. It then excludes the id and compares DESCRICAO through ILIKE with no wildcards added, so the whole description has to match. That suits a duplicate check and is useless for a search.

Take type 3 holding "Vendas", "Revenda" and "Suporte", and the text "vend". Passing type 3 and Descricao "vend" with no id leaves only the type condition, so all three rows come back. Adding id 0 to reach the ILIKE branch gives the pattern "vend", which matches none of the three. With the new argument the query carries IDTIPOINSATISFACAO = 3 and DESCRICAO ILIKE "%vend%", which returns "Vendas" and "Revenda" and leaves "Suporte" out.

I could give Descricao a meaning when it arrives without an id, since that combination currently does nothing. I don't want to: one parameter would then mean "whole description" or "part of it" depending on whether an id is beside it, and the duplicate check leans on the first meaning. A separate optional argument, Trecho, placed last in the signature, keeps the two apart and leaves the calls that pass fewer arguments with exactly the conditions they have now.

For callers I prefer a new pair of methods, GetListDepartamentoGeradorInsatisfacaoPorDescricao and its Async twin, over an extra optional parameter on the existing listing. Changing a public signature could disturb code that uses the method as a delegate or was compiled against it, and other parts of the program probably do call that listing. A pair also follows the habit the header describes, where sync and async run identical SQL, because both hand the same two values to PreparaSQLGet.

Wildcards need care. The comment in the duplicate branch already admits that a % or _ inside Descricao still acts as a wildcard. In a search box that would be surprising: for "10%", simply wrapping the text gives "%10%%", which matches "Desconto 10%" but also "Prazo de 100 dias". I escape the typed text so the pattern becomes "%10!%%", where only the outer signs are wildcards, and just the first of those descriptions matches. I leave the duplicate check's own treatment of wildcards alone, as its results should not move.

I declare the escape character in the SQL with ESCAPE '!' and avoid leaning on the default backslash. ILIKE points to PostgreSQL, where the clause is accepted, and an exclamation mark needs no doubling in either the C# string or the SQL literal. The order of replacements matters: the exclamation mark itself has to be doubled first, otherwise the marks placed before % and _ would be doubled in turn and the pattern would be wrong. So "a!b_c" becomes "a!!b!_c". The value still travels through ParamByName like the other filters, so the text never becomes part of the statement.

Blank input deserves a definite answer. A search field that is empty, or holds only spaces, normally means "no restriction", so null, empty and whitespace text add no condition and the whole type is returned. For other input I trim the ends, since a trailing space in "vend " would otherwise miss "Vendas". Spaces inside the text are kept. ILIKE ignores letter case but not accents, so "atencao" will not find "Atenção"; I accept that, because handling it would probably require a database extension. A row whose DESCRICAO is null cannot satisfy the comparison, so it appears only when the text is blank.

The new condition stands in its own block and depends on neither the id nor Descricao, so it simply joins whatever else is set with AND. The new methods set no order of their own, and I add no ORDER BY, because the task does not ask for one and a shared sort would reach the other reads as well. The header and the PreparaSQLGet summary both enumerate what is supported, so each has to mention the text search to remain accurate.

Tests should pin the partial match in both letter cases, that a matching description under another type stays out, and that blank text equals the plain listing for the type. They should also cover descriptions containing %, _ and an exclamation mark, text with surrounding spaces, and the sync and async methods returning the same records. One more case should confirm that the duplicate check still compares the whole description and does not start matching fragments. These need a real database, since ILIKE and ESCAPE are evaluated there.

@@ -1,6 +1,7 @@
 /*
  * Data access for DepartamentoGeradorInsatisfacao records: listing by dissatisfaction type,
- * fetching by id, checking for a duplicate description, saving and deleting. Every read goes
+ * searching a type by part of the description, fetching by id, checking for a duplicate
+ * description, saving and deleting. Every read goes
  * through PreparaSQLGet, whose optional arguments decide which filters are appended to a WHERE 1 =
  * 1 base; the sync and async pairs run identical SQL.
  */
@@ -43,6 +44,31 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 PreparaSQLGet(oSQL, IdTipoInsatisfacao);
+
+                return await oSQL.OpenAsync<DepartamentoGeradorInsatisfacao>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the records of the type whose description contains Trecho, ignoring case and any
+        /// spaces around it. Example: "vend" finds "Vendas" and "Revenda". A blank Trecho yields
+        /// every record of the type.
+        /// </summary>
+        public List<DepartamentoGeradorInsatisfacao> GetListDepartamentoGeradorInsatisfacaoPorDescricao(long IdTipoInsatisfacao, string Trecho)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IdTipoInsatisfacao, Trecho: Trecho);
+
+                return oSQL.Open<DepartamentoGeradorInsatisfacao>();
+            }
+        }
+
+        public async Task<List<DepartamentoGeradorInsatisfacao>> GetListDepartamentoGeradorInsatisfacaoPorDescricaoAsync(long IdTipoInsatisfacao, string Trecho)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IdTipoInsatisfacao, Trecho: Trecho);
 
                 return await oSQL.OpenAsync<DepartamentoGeradorInsatisfacao>();
             }
@@ -106,10 +132,12 @@
         /// <summary>
         /// Filters by which arguments are set. A type adds equality on the type. An id without a
         /// description matches that id. An id with a description excludes that id and matches the
-        /// description. A description without an id adds no filter.
+        /// description. A description without an id adds no filter. A Trecho that is not blank
+        /// adds a "description contains" match, whichever other arguments are set.
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoInsatisfacao = null
-                                 , long? IdDepartamentoGeradorInsatisfacao = null, string Descricao = null)
+                                 , long? IdDepartamentoGeradorInsatisfacao = null, string Descricao = null
+                                 , string Trecho = null)
         {
             oSQL.SQL = @"SELECT IdDepartamentoGeradorInsatisfacao,
                                     IDTIPOINSATISFACAO,
@@ -122,6 +150,14 @@
             {
                 oSQL.SQL += " AND IDTIPOINSATISFACAO = @IDTIPOINSATISFACAO ";
                 oSQL.ParamByName["IDTIPOINSATISFACAO"] = IdTipoInsatisfacao;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Trecho))
+            {
+                // Only the outer % signs act as wildcards; those typed inside Trecho are escaped
+                // with "!", which the ESCAPE clause declares.
+                oSQL.SQL += " AND DESCRICAO ILIKE @TRECHO ESCAPE '!' ";
+                oSQL.ParamByName["TRECHO"] = "%" + EscapaCuringas(Trecho.Trim()) + "%";
             }
 
             if (IdDepartamentoGeradorInsatisfacao.HasValue && Descricao == null)
@@ -140,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts "!" before each LIKE wildcard so that it is compared literally. The "!" itself is
+        /// doubled first, otherwise the ones added for % and _ would be doubled too. Example:
+        /// "10%" becomes "10!%".
+        /// </summary>
+        private static string EscapaCuringas(string Texto)
+        {
+            return Texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
         #endregion
     }
 }
